On the find form, the only way to run a search after typing a filter value is to leave the keyboard and tap the View button. That is awkward on a device, where the action key is the natural way to finish an entry. Pressing Enter in a typed value field (plain text, integer or double) should run the search exactly as View does. It should do nothing while View is disabled because the record count is "0", and it must make sure the typed value has reached its filter row before the search runs.

Today the form reports the search only through ViewBtnClick, which is wired to viewBtn.Click in the constructor. It shows the wait cursor, raises viewBtnPressed and resets the cursor. The value controls report their edits through OnFilterValueChanged, which finds the row from the trailing digit of the sender's name, stores the control's Text in filterRows[index].FilterValue and raises gridUpdated. Nothing listens for keys on the value controls, so pressing Enter in a textbox does nothing useful. On a single-line device textbox it is at best ignored.

The behaviour I want is small. When Enter is pressed in a typed value control, the form does what tapping View would do. The View button's rule still applies: the RecordCount setter disables viewBtn only when the text is exactly "0". So Enter checks viewBtn.Enabled and runs no search while it is false. That keeps one source of truth for whether a search may run, instead of repeating the "0" comparison in a second place.

To share the behaviour, I move the body of ViewBtnClick into a private RunView method. ViewBtnClick and the new key handler both call it. The wait cursor and the null check on viewBtnPressed stay as they are, so the button behaves exactly as before. I considered calling ViewBtnClick directly from the key handler with a faked sender. A named method that both paths call reads better and does not pretend the button was clicked.

The handler has to be attached in code, in the constructor's events section after InitializeComponent has created the controls. The per-row lists are already filled by then, so one loop over the five rows can attach the same KeyDown handler to filterTextboxes, filterIntegerTextBoxes and filterDoubleTextBoxes. I leave out the date controls and the auto-complete textboxes on purpose. Both are custom controls with pickers or suggestion lists, and they probably use Enter themselves to accept a choice. Taking Enter from them could make it run a search when the user only meant to pick a lookup entry. The filter combos are left out too, since Enter on a device combo commonly opens or confirms the list.

The subtle part is making sure the row holds what the user sees before the search runs. OnFilterValueChanged is probably wired to a text-changed event in the designer, in which case the row is already current. But I do not want the feature to depend on that. So the handler compares filterRows[index].FilterValue with the sender's Text. Only when they differ does it call OnFilterValueChanged with the same sender, which writes the value and raises gridUpdated through the existing path. Comparing first matters: gridUpdated probably makes the owner recount records, and raising it again for an unchanged value would cost a needless query on every Enter. Because that recount probably updates RecordCount synchronously, I check viewBtn.Enabled after the commit and not before. That way a value that narrows the result to zero records correctly stops the search.

A few guards follow from the file's own state. The handler returns at once for any key other than Keys.Enter, so typing is untouched. For Enter it sets e.Handled so the textbox does not beep or otherwise act on the key. fieldList and filterRows are null until AttachToModel, and unlike the change handlers this one is reached from a key the user can press on any visible textbox. So it returns early when filterRows is null. It also checks index against filterRows.Count before reading the row. Controls of unused rows are hidden by HideShowControls, but the check costs nothing and keeps the lookup safe. GetCtrlIndex already works for these controls, because the value change handler uses it on the same senders.

Two examples show the difference. Say row 1 holds FilterValue "Smith", its textbox shows "Smith" and RecordCount is "12". Today Enter there does nothing. With the change, the values match, so no gridUpdated is raised, viewBtn is enabled, and viewBtnPressed fires once under the wait cursor. Now say RecordCount is "0" and the integer textbox of row 2 shows "5" while the row still holds "". The handler writes "5" into the row and raises gridUpdated. If the recount leaves RecordCount at "0", View stays disabled and no search runs, though Enter is still swallowed.

Comments that the feature makes incomplete need mending. The class summary says edits flow back and the buttons are only reported through events, so it should mention that Enter in these fields runs the search. The RecordCount summary should say that Enter follows the same enabled state. The OnFilterValueChanged summary should note that the Enter handler now calls it too. The ViewBtnClick summary about the wait cursor moves onto RunView, where that code now lives.

Nothing else changes for callers. FindView is still built with only an IImageService, no public member is added or renamed, and the IFindView events keep their meaning. OnMouseDown, which the tests reach through reflection, is untouched, so View All and Clear still come only from taps on the background.

A test should reach the new handler the same way the existing tests reach OnMouseDown, by reflection on the private method with a KeyEventArgs. It should pin down five things. Enter with View enabled raises viewBtnPressed exactly once. Enter with RecordCount "0" raises nothing and still marks the key handled. A textbox whose text differs from its row gets the row updated and gridUpdated raised once before viewBtnPressed. A matching value raises no gridUpdated. A key other than Enter changes nothing and is not marked handled.

@@ -4,7 +4,8 @@
  * spot. AttachToModel hands the control a field list and a row list; UpdateView then copies the
  * rows into the widgets, choosing the operators and the value control for each row by field type
  * and operator. Edits flow back the other way: each handler writes into the matching row and
- * raises gridUpdated, while add, remove and the buttons are only reported through events. The
+ * raises gridUpdated, while add, remove and the buttons are only reported through events. Enter in
+ * a plain text, integer or double value field runs the search just as the View button does. The
  * movingEntries flag is raised whenever the code itself fills the widgets, so the change handlers
  * do not write back into the rows or recurse. Until AttachToModel runs, fieldList and filterRows
  * are null, so UpdateView and every change handler depend on it having been called first.
@@ -68,7 +69,8 @@
         #region properties 
         /// <summary>
         /// Setting the count also toggles the View button by comparing text: only the exact string
-        /// "0" disables it, so "" or "00" leaves View enabled.
+        /// "0" disables it, so "" or "00" leaves View enabled. Enter in a value field follows the
+        /// same state and runs no search while View is disabled.
         /// </summary>
         public string RecordCount
         {
@@ -271,6 +273,15 @@
             backgroundImage.MouseDown += new MouseEventHandler(OnMouseDown);
             viewBtn.Click += new EventHandler(ViewBtnClick);
             closeBtn.Click += new EventHandler(CloseBtnClick);
+
+            // Enter in a typed value control runs the search as View would. The date and lookup
+            // controls are left out, since they may use Enter for their own pickers.
+            for (int i = 0; i < 5; i++)
+            {
+                filterTextboxes[i].KeyDown += new KeyEventHandler(OnFilterValueKeyDown);
+                filterIntegerTextBoxes[i].KeyDown += new KeyEventHandler(OnFilterValueKeyDown);
+                filterDoubleTextBoxes[i].KeyDown += new KeyEventHandler(OnFilterValueKeyDown);
+            }
         }
 
         #region public methods
@@ -892,6 +903,8 @@
         /// Every kind of value control is wired here, through text, selection, date and lookup
         /// events alike. The row is found from the sender's name and its Text is stored. No
         /// UpdateValues call is made, since a new value does not change which controls are shown.
+        /// OnFilterValueKeyDown also calls it when Enter is pressed and the row still holds a value
+        /// other than the control's text.
         /// </summary>
         private void OnFilterValueChanged(object sender, EventArgs e)
         {
@@ -911,11 +924,16 @@
                 closeBtnPressed();
         }
 
-        /// <summary>
-        /// The wait cursor is shown while the subscribers run synchronously, then reset to the
-        /// default.
-        /// </summary>
         private void ViewBtnClick(object sender, EventArgs e)
+        {
+            RunView();
+        }
+
+        /// <summary>
+        /// Shared by the View button and the Enter key. The wait cursor is shown while the
+        /// subscribers run synchronously, then reset to the default.
+        /// </summary>
+        private void RunView()
         {
             Cursor.Current = Cursors.WaitCursor;
 
@@ -923,6 +941,33 @@
                 viewBtnPressed();
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs the search when Enter is pressed in a typed value control. The control's text is
+        /// stored in its row first, in case the change event has not written it yet, and only when
+        /// it differs, so an unchanged value does not raise gridUpdated again. View's enabled state
+        /// is read after that, so a recount to "0" stops the search. Other keys pass through.
+        /// </summary>
+        private void OnFilterValueKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            if (filterRows == null)
+                return;
+
+            int index = GetCtrlIndex(sender);
+            if (index < filterRows.Count && filterRows[index].FilterValue != ((Control)sender).Text)
+            {
+                OnFilterValueChanged(sender, EventArgs.Empty);
+            }
+
+            if (viewBtn.Enabled)
+            {
+                RunView();
+            }
         }
 
         /// <summary>
